Dropping a folder on the resource button of the dictionary does not add the files inside it. An ordinary folder is skipped, yet the drop still leaves an undo step behind and, when no report is open, opens an empty one. We want a dropped folder to bring in every supported file it contains, subfolders included, alongside any files dropped with it. Hidden and system entries inside folders, and linked subfolders, should be left out. A drop that yields nothing usable, or that fails while files are being read, must leave the report and the undo history untouched.

AddResources treats every path in the drop data as a file. It takes the extension of each path, asks StiResourceTypeHelper for a type, and skips the path when there is none. Nothing checks whether the path is a folder, although a file drop can carry folders just as well as files. Somebody who keeps report images in one directory therefore has to open it, select the contents and drag those instead.

Two examples show the present behaviour. Dropping a folder called assets gives an empty extension, which presumably has no resource type, so the loop passes over it. Dropping a folder called images.png is worse: the extension is .png, which the comment in the loop suggests is a known one, so File.ReadAllBytes is called on a directory and throws. Whether a folder is ignored or fails depends only on whether its name ends in a known extension.

The skipped case is not harmless either. UndoRedoSave runs before the loop, so the user gets an undo step for a drop that adds nothing. If no report is open, the freshly created report is still assigned to the designer after the loop, because that assignment does not look at whether anything was accepted. Folder support makes this matter more, since an empty folder, or one full of unsupported files, is a perfectly ordinary thing to drop.

The failure case has a similar root. Reading happens inside the same loop that adds resources. If the third file cannot be read, the first two are already in report.Dictionary.Resources, the undo step exists, and the exception leaves before BuildDictionary is called, so the tree does not reflect what the dictionary holds. With two or three hand-picked files that is rare; with a whole directory tree one locked file becomes much more likely.

So I split the work into gathering and applying. Gathering expands the dropped paths into a flat list of files, looks up each type and reads each content. Only when that has finished and produced at least one item do I create or take the report, save undo and add resources. The ToList call matters here: without it the reads would run lazily inside the loop and the separation would exist only on paper.

I consider simply recursing from within the existing loop, which would be shorter. It would keep both problems above, though, and spread them over more files. I also consider catching read errors per file and carrying on. That would hide missing resources from the user, and telling them about it would need a message text that this code does not have. Letting the exception surface as it does today, but before anything has changed, is the smaller and more honest step.

For the folder walk I use DirectoryInfo and recurse by hand instead of asking for all directories in a single call. Doing it by hand lets me decide about each subfolder before entering it. That is needed for linked folders: a junction can point back at one of its own parents, and following it would repeat the same files over and over. Subfolders carrying the reparse point attribute are therefore not entered. The cost is that any other folder with that attribute is left out too, including some kept by sync tools; the user can still drop such a folder directly, because the check applies only to subfolders.

Hidden and system entries inside a folder are skipped as well. Office programs keep hidden lock files next to open documents, with the same extension as the document, and those would either fail to read or come in as junk resources. A file that is dropped directly is still taken whatever its attributes are, since the user pointed at it and that is how it works now. The same goes for a folder that is dropped directly.

Order deserves a decision, because it affects names and which resource is passed on at the end. The order in which the file system returns entries is not guaranteed, so I sort by name, ignoring case, with the files of a folder before its subfolders. At the top level the drop keeps its own order, and a folder's files take the place of the folder. A drop of plain files is thus processed in the same sequence as today.

Take a drop of cover.png and a folder assets that holds b.png, A.png and a subfolder icons with cover.png. Assuming png is a known type, today only the outer cover.png becomes a resource. Afterwards the sequence is cover.png, A.png, b.png and then the cover.png from icons, four resources in all. The second cover goes through GetNewResourceName when the first is already in the dictionary, because names are still generated one by one as resources are added. That is why I generate the name in the applying loop and not while gathering.

When the only thing dropped is a folder holding a single file of unknown type, today's lines leave one undo step and possibly a blank report. With the new flow the gathered list has a count of 0 and the method returns before either happens. The same return covers a drop of unsupported plain files, which is a visible change for that case too, and a wanted one.

After the early return at least one item exists, so the loop always sets lastResource and the null check around BuildDictionary and AddNewResource no longer has a purpose. I drop it and keep the two calls as they are, still once per drop and still with the last resource only. The comment above them changes accordingly, and so does the sentence in the header that speaks only of dropped files.

Contents of the whole drop are now in memory before the first resource is created. The same byte arrays are handed to the resources anyway, so I expect no meaningful rise in peak memory on success. The walk and the reads run in the drop handler, as reading does now, so a very large tree will hold up the window while it loads. I accept that here; moving it to the background would raise separate questions about when the report may change. The public surface stays the same, so the dictionary panel service that holds this control should need no adjustment.

A test should pin down the nested example above with its order, a folder named images.png, an empty folder with and without an open report, and a hidden file that is skipped inside a folder but accepted when dropped directly. One more case should hold a file open exclusively in the middle of a drop and check that the resource count and the undo history are the same as before. A junction that points to its parent is worth a case too, since a mistake there shows up as runaway recursion.

@@ -2,10 +2,13 @@
  * Shows two drop targets while files are dragged over the dictionary and sends the drop to
  * whichever target the pointer is over. A drop on the data-source button goes to the designer
  * control's ProcessDropFiles. A drop on the resource button turns each dropped file with a known
- * extension into a report resource. ProcessDragOver and ProcessDrop take the caller's
+ * extension into a report resource; a dropped folder stands for the files in it and in its
+ * subfolders. All files are read before the report is changed, so a drop that fails or holds
+ * nothing usable leaves no trace. ProcessDragOver and ProcessDrop take the caller's
  * DragEventArgs, so the host panel drives both from its own drag events.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Stimulsoft.Report;
@@ -14,6 +17,7 @@
 using Stimulsoft.Base.Localization;
 using ObtaFen.Panels;
 using System.IO;
+using System.Linq;
 
 #region StiDictionaryDropFilesControl
 namespace ObtaFen.Dictionary
@@ -93,6 +97,19 @@
             var data = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (data != null && data.Length > 0)
             {
+                // The extension is lowercased before lookup, so ".PNG" and ".png" map to the
+                // same type; files whose extension has no type are skipped. ToList makes every
+                // file be read here, so a read error is thrown before the report or the undo
+                // history is touched.
+                var items = this.GetDroppedFiles(data)
+                    .Select(file => new { FileName = file, Type = StiResourceTypeHelper.GetTypeFromExtension(System.IO.Path.GetExtension(file).ToLowerInvariant()) })
+                    .Where(item => item.Type != null)
+                    .Select(item => new { item.FileName, Type = item.Type.GetValueOrDefault(), Content = File.ReadAllBytes(item.FileName) })
+                    .ToList();
+
+                // Without a usable file there is no undo step and no new report.
+                if (items.Count == 0) return;
+
                 // With no report open, a new one collects the resources and is assigned to the
                 // designer only after the loop.
                 var report = this.designerControl.Report ?? StiReport.CreateNewReport();
@@ -101,32 +118,62 @@
                 this.designerControl.UndoRedoSave(StiLocalization.Get("FormDictionaryDesigner", "ResourceNew"));
 
                 StiResource lastResource = null;
-                foreach (string file in data)
-                {
-                    // The extension is lowercased before lookup, so ".PNG" and ".png" map to the
-                    // same type; files whose extension has no type are skipped.
-                    string ext = System.IO.Path.GetExtension(file).ToLowerInvariant();
-                    var type = StiResourceTypeHelper.GetTypeFromExtension(ext);
-                    if (type != null)
-                    {
-                        string newResourceName = this.GetNewResourceName(file, report);
-                        // The generated name serves as both name and alias, and the whole file is
-                        // read into the resource.
-                        var resource = new StiResource(newResourceName, newResourceName, type.GetValueOrDefault(), File.ReadAllBytes(file));
-                        report.Dictionary.Resources.Add(resource);
-                        lastResource = resource;
-                    }
+                foreach (var item in items)
+                {
+                    // The generated name serves as both name and alias. It is made only now, when
+                    // the resources of the earlier files are already in the dictionary.
+                    string newResourceName = this.GetNewResourceName(item.FileName, report);
+                    var resource = new StiResource(newResourceName, newResourceName, item.Type, item.Content);
+                    report.Dictionary.Resources.Add(resource);
+                    lastResource = resource;
                 }
 
                 if (this.designerControl.Report == null) this.designerControl.Report = report;
-                // The tree is rebuilt and only the last added resource is passed on, and only when
-                // at least one file was accepted.
-                if (lastResource != null)
-                {
-                    this.service.BuildDictionary();
-                    this.service.DictionaryControl.AddNewResource(lastResource);
-                }
-            }
+                // The tree is rebuilt once and only the last added resource is passed on.
+                this.service.BuildDictionary();
+                this.service.DictionaryControl.AddNewResource(lastResource);
+            }
+        }
+
+        private List<string> GetDroppedFiles(string[] data)
+        {
+            // The order of the drop is kept; the files of a folder take the place of the folder.
+            var files = new List<string>();
+            foreach (string path in data)
+            {
+                if (Directory.Exists(path))
+                {
+                    this.AddFolderFiles(new DirectoryInfo(path), files);
+                }
+                else
+                {
+                    files.Add(path);
+                }
+            }
+
+            return files;
+        }
+
+        private void AddFolderFiles(DirectoryInfo folder, List<string> files)
+        {
+            // Entries are sorted by name, because the file system guarantees no order.
+            foreach (var file in folder.GetFiles().OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                if (!IsHidden(file)) files.Add(file.FullName);
+            }
+
+            foreach (var subfolder in folder.GetDirectories().OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                // A linked folder may lead back to one of its parents, so links are not followed.
+                bool isLink = (subfolder.Attributes & FileAttributes.ReparsePoint) != 0;
+                if (!isLink && !IsHidden(subfolder)) this.AddFolderFiles(subfolder, files);
+            }
+        }
+
+        private static bool IsHidden(FileSystemInfo entry)
+        {
+            // Covers, for example, the lock files that office programs keep beside open documents.
+            return (entry.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
         }
 
         private string GetNewResourceName(string file, StiReport report)
